The main section of the executive report always lists its rows in the order the report supplies, with favourites moved to the front. When the list is cut short, the largest projects can be hidden behind Show all, and nothing brings them to the top. Readers should be able to order the main section by any of its plotted measures, highest first and reversible, or by the combined total where measures are stacked. The order should apply to table and chart alike, before the list is shortened. Favourites stay on top, and the report's own order remains the default.

Filter decides what the main section shows and in what sequence. Today it has exactly two ordering keys: favourite projects get 0 and everything else gets 1, then the original index breaks ties. Nothing in that chain looks at a row's figures, so a reader who wants the biggest project first depends entirely on how the report happens to arrange its rows.

The row cap makes this worse than a cosmetic gap. The comment on Filter gives the case itself: 35 matching rows, an empty query and _showAll false bring back 20 rows. If the row with the largest value sits at position 30 of the 35 and is not a favourite, it is simply absent until the reader asks for everything, and then it still has to be found by eye.

The figures needed for ordering are already on the rows. MaxOf reads r.V by each series key, with missing keys counting as zero, so every series in a section is a ready-made measure with a key, and the chart legend shows it has a display name too. I therefore offer one sort choice per series, plus a choice that returns to the report's order.

The obvious alternative is to sort by clicking a table header. I decide against it because it helps only the table view. The section chooses between a chart and a table from the same filtered rows, and ordering those rows once serves both. A header sort would also act on what the grid holds, which is the already shortened list, so it would rearrange 20 rows without ever pulling in a larger one left out by the cap.

So the new key goes into the ordering inside Filter, between the favourite test and the index. Favourites keep their place at the front, because pinning is an explicit choice by the reader and a sort should not quietly undo it. Within the favourites and within the rest, the chosen measure decides, and equal values fall back to the index, which keeps the result stable and predictable.

Take three non-favourite rows with values 5, 12 and 7 for one series. Under the present lines they come out as 5, 12, 7, since only the index separates them. With that series chosen they come out as 12, 7, 5, and choosing the same series again gives 5, 7, 12. If the row with 5 is a favourite project, it stays first in both directions and only the other two swap. With no series chosen, RowSortRank gives 0 for every row, the new key ties everywhere, and the result is 5, 12, 7 as it is now.

Stacked sections need one more choice. There the length of a bar is the sum of its parts, so sorting by a single part can look arbitrary next to the picture. I add a total option when the section is stacked and has more than one series; with a single series the total would only repeat that series.

The total must agree with the scale the chart is measured against. MaxOf sums the series of a stacked row with negatives counted as zero, so a row with a=3 and b=-2 counts as 3 and a row with a=1 and b=1 counts as 2. If the sort used a plain sum, the first row would be 1 and fall below the second while being measured as the taller one. I move that sum into StackSum and let both MaxOf and the ranking call it. For these two rows MaxOf still gives 3, and the total order puts the 3 before the 2.

The choice lives in two fields on the page, a key and a direction, because Render rebuilds the content from scratch and any state held by the controls would be lost. The page has several tabs, and their sections probably do not share all series. RowSortKey therefore checks the stored key against the section in hand and treats an unknown one as no sort. The reader's choice is kept and takes effect again on any section that has that measure, while the others show the report order as active.

The controls go between the empty-result check and the chart-or-table decision. That way they do not appear above a message saying there is nothing to show, and they sit directly over the content they rearrange. I show them only for the main section, only when it has at least one series, and only when more than one row remains, since ordering a single row means nothing. Other sections do not go through Filter, so offering the choice there would be misleading.

Each choice is a small button in the same PB style and colours that the page uses for its own code-built buttons, with the active one filled and carrying an arrow for the direction. A first click sorts highest first, because finding the largest figures is the common need; clicking the active measure again reverses it. Moving to another measure starts at highest first again, so a leftover ascending direction never surprises anyone. The tooltip states what the next click does, in both languages.

Missing values deserve a thought. GetValueOrDefault gives zero for a row that lacks the key, so such a row ranks among the zeros: last when sorting positive figures downwards, first when sorting them upwards. That matches how MaxOf already reads a missing key, and I prefer one rule across the section to a special case in the sort alone.

The sort does change which rows reach a shortened chart, and that is intended: the cap now takes the first rows of the chosen order. The scale follows, since MaxOf is computed from the rows it is handed. The pie view probably selects its own slices from those rows, so there the choice mainly decides which rows are candidates; that is worth checking by eye. Nothing is stored outside the page, so a newly opened report starts in its own order, and the comments that describe the ordering need to mention the new rule.

Tests should pin down the default order first: with no measure chosen, favourites then original index, exactly as now. Next come descending and ascending order with a favourite pinned, ties resolved by index, a stored key that the section does not have, and the total on a row with a negative part. The most telling case is 35 rows with the largest near the end, where the 20 rows returned must begin with that largest one while the total still says 35 and the limited flag stays true.

@@ -2,8 +2,9 @@
  * Builds the executive report's content in code rather than XAML. Render clears the main stack and
  * rebuilds it from the current model: an optional note banner, a wrap of KPI tiles, then one
  * header and card per section. Each card holds either a table or a chart. The main section's rows
- * pass through Filter, which applies the search box, the favourites-only switch and a row limit
- * before the rows are shown. Theme brushes are re-created on every read from the Dark flag, so
+ * pass through Filter, which applies the search box, the favourites-only switch, the order picked
+ * in the sort bar and a row limit before the rows are shown, so tables and charts follow the same
+ * order. Theme brushes are re-created on every read from the Dark flag, so
  * calling Render again after a theme or language change repaints everything.
  */
 using System;
@@ -52,6 +53,19 @@
         /// still pass.
         /// </summary>
         private bool _favOnly;
+        /// <summary>
+        /// Sort key that stands for the sum of a stacked row instead of one of its series.
+        /// </summary>
+        private const string TotalSort = "__total__";
+        /// <summary>
+        /// Series key, or TotalSort, that orders the main section. Empty keeps the report's own
+        /// order. Read it through RowSortKey, because the current section may not have this series.
+        /// </summary>
+        private string _rowSortKey = "";
+        /// <summary>
+        /// Lowest value first when true, highest first when false.
+        /// </summary>
+        private bool _rowSortAsc;
         private int _seq;
         private Model _model;
         private HashSet<string> _favs;
@@ -259,7 +273,7 @@
             List<ExecRow> rows = sec.Rows;
             int total = rows.Count;
             bool limited = false;
-            // Only the main section is searched, favourite-sorted and capped. Other sections show
+            // Only the main section is searched, sorted (favourites first) and capped. Others show
             // all their rows and have their stars blanked, so the star column never appears for
             // them.
             if (sec.Main)
@@ -282,6 +296,10 @@
                 stackMain.Children.Add(Card(Muted(msg)));
                 return;
             }
+
+            // The sort choices come from the series, so a section without any has nothing to offer.
+            if (sec.Main && sec.Series.Count > 0 && rows.Count > 1)
+                stackMain.Children.Add(SortBar(sec));
 
             // A chart needs chart mode on, the section not opted out, and at least one series. Pie
             // takes priority over the section's Vertical flag, which picks columns over horizontal
@@ -318,8 +336,10 @@
         /// <summary>
         /// Returns the rows to display and reports the count before capping. Matching uses the
         /// normalised, trimmed search text against Search, Label and Key joined together. Favourite
-        /// projects are moved to the front, and the original index keeps the order inside each
-        /// group. For example, with 35 matching rows, an empty query and _showAll false, total is
+        /// projects are moved to the front. Inside each group the measure picked in the sort bar
+        /// decides, and the original index breaks ties or keeps the order when none is picked. The
+        /// cap comes last, so it keeps the first rows of the chosen order.
+        /// For example, with 35 matching rows, an empty query and _showAll false, total is
         /// 35, limited is true and 20 rows come back. Any non-empty query removes the cap.
         /// </summary>
         private List<ExecRow> Filter(Sec sec, out int total, out bool limited)
@@ -331,6 +351,7 @@
                 .Where(x => (q.Length == 0 || Norm($"{x.Row.Search} {x.Row.Label} {x.Row.Key}").Contains(q))
                             && (!_favOnly || !x.Row.IsProj || Favs.Contains(x.Row.Key)))
                 .OrderBy(x => x.Row.IsProj && Favs.Contains(x.Row.Key) ? 0 : 1)
+                .ThenBy(x => RowSortRank(sec, x.Row))
                 .ThenBy(x => x.Index)
                 .Select(x => x.Row)
                 .ToList();
@@ -348,6 +369,102 @@
             total = list.Count;
             limited = list.Count > limit;
             return list.Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Sum of a row's series values with negatives counted as zero. The chart scale and the
+        /// total sort both use it, so the order agrees with the drawn lengths.
+        /// </summary>
+        private static double StackSum(Sec sec, ExecRow r)
+        {
+            return sec.Series.Sum(s => Math.Max(0, r.V.GetValueOrDefault(s.Key)));
+        }
+
+        /// <summary>
+        /// A total is offered only for stacked sections with several series. With one series it
+        /// would repeat that series.
+        /// </summary>
+        private static bool HasTotalSort(Sec sec)
+        {
+            return sec.Stacked && sec.Series.Count > 1;
+        }
+
+        /// <summary>
+        /// The sort key that applies to this section, or an empty string for the report's order.
+        /// A key picked on another section that this one does not have counts as no sort.
+        /// </summary>
+        private string RowSortKey(Sec sec)
+        {
+            if (_rowSortKey == TotalSort)
+                return HasTotalSort(sec) ? TotalSort : "";
+            return sec.Series.Any(s => s.Key == _rowSortKey) ? _rowSortKey : "";
+        }
+
+        /// <summary>
+        /// Value to order a row by, smallest first. It is negated for highest first, and it is zero
+        /// for every row when no sort applies. Missing keys read as zero, as in MaxOf.
+        /// </summary>
+        private double RowSortRank(Sec sec, ExecRow r)
+        {
+            string key = RowSortKey(sec);
+            if (key.Length == 0)
+                return 0;
+            double v = key == TotalSort ? StackSum(sec, r) : r.V.GetValueOrDefault(key);
+            return _rowSortAsc ? v : -v;
+        }
+
+        /// <summary>
+        /// One button for the report's order, one per series, and one for the total where it
+        /// applies.
+        /// </summary>
+        private UIElement SortBar(Sec sec)
+        {
+            var panel = new WrapPanel { Margin = new Thickness(2, 0, 2, 4) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = Ar ? "ترتيب حسب:" : "Sort by:",
+                FontSize = 12,
+                Foreground = MutedB,
+                Margin = new Thickness(0, 0, 8, 6),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            panel.Children.Add(SortButton(sec, "", Ar ? "ترتيب التقرير" : "Report order"));
+            foreach (var ser in sec.Series)
+                panel.Children.Add(SortButton(sec, ser.Key, ser.Name));
+            if (HasTotalSort(sec))
+                panel.Children.Add(SortButton(sec, TotalSort, Ar ? "الإجمالي" : "Total"));
+            return panel;
+        }
+
+        private Button SortButton(Sec sec, string key, string text)
+        {
+            bool active = RowSortKey(sec) == key;
+            string arrow = active && key.Length > 0 ? (_rowSortAsc ? " ▲" : " ▼") : "";
+            var btn = new Button
+            {
+                Content = text + arrow,
+                Style = (Style)FindResource("PB"),
+                Height = 28,
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 6, 6),
+                Background = active ? B("#4F46E5") : B(Dark ? "#1E293B" : "#E0E7FF"),
+                Foreground = active ? Brushes.White : B(Dark ? "#A5B4FC" : "#3730A3")
+            };
+            // The tooltip names the order that the next click gives.
+            if (key.Length > 0)
+            {
+                btn.ToolTip = active && !_rowSortAsc
+                    ? (Ar ? "الأقل أولاً" : "Lowest first")
+                    : (Ar ? "الأعلى أولاً" : "Highest first");
+            }
+            // A newly picked measure starts highest first. Clicking the active one reverses it.
+            btn.Click += (s, e) =>
+            {
+                _rowSortAsc = active && key.Length > 0 && !_rowSortAsc;
+                _rowSortKey = key;
+                Render();
+            };
+            return btn;
         }
 
         /// <summary>
@@ -548,7 +665,7 @@
             double max = rows.Count == 0
                 ? 0
                 : sec.Stacked
-                    ? rows.Max(r => sec.Series.Sum(s => Math.Max(0, r.V.GetValueOrDefault(s.Key))))
+                    ? rows.Max(r => StackSum(sec, r))
                     : rows.Max(r => sec.Series.Max(s => r.V.GetValueOrDefault(s.Key)));
             // No rows, or all values zero or below, give 1, so the result is always positive and
             // can be used as a divisor.
